The occurrence type record hands everything over as raw text, so each consumer has to work out on its own when the record was included, how many copies are required and which of the six numbered event slots are filled. Let the record answer these three questions itself. The inclusion moment should be read using the date and time formats the caller states, with a blank time meaning midnight. The copy count should be a non-negative whole number. Filled event codes should come trimmed, in slot order. Unreadable text should give no value rather than an error. Existing text members must stay exactly as they are.

The record is a flat bag of strings. InclusaoData and InclusaoHora are separate texts, QuantidadeCopias is a text whose own comment warns that it must be parsed before any arithmetic, and Evento01 to Evento06 are six independent members. The header comment says outright that nothing is parsed here and that callers must interpret the text. That is honest, but it means the same interpretation has to be rebuilt wherever one of these values is needed, with room for small differences each time.

The three readings I want are the ones where the meaning is clear from the members themselves: a moment split in two, a count, and a numbered series with gaps. I leave the remaining members alone. Which text means enabled for a setting such as ApresentaOcorrencia is not something these lines establish, and a wrong guess there would be worse than leaving the decision with the consumer.

I add methods rather than computed properties. The repository has a GetModel that returns this type and a query that passes it to Select as the type argument. That call probably derives columns from the public properties, so a new property without a matching column could end up in the query. A method stays out of that, and also out of property-based serialization. The existing string properties keep their names, types and empty defaults, so whatever fills or reads them today goes on working.

For the inclusion moment, the real question is the format. I could hard-code a list of likely ones, but nothing here says how the date is stored, and a text like 02/04/2024 reads validly as two different days. So the caller passes the date format and the time format, and the record does the exact parsing with the invariant culture, independent of the machine's settings. Take InclusaoData "15/03/2024" and InclusaoHora "08:30". Today a consumer gets only those two strings, and as plain text "02/04/2024" sorts before "15/03/2024" although April comes later. With the formats dd/MM/yyyy and HH:mm, the new method gives 15 March 2024 at 08:30, which compares correctly.

A missing time and an unreadable time are different cases. If InclusaoHora is blank, the date is still useful, so I return it at midnight. If it holds "0830" while the stated format is HH:mm, I return null, because silently falling back to midnight would hide a mismatch. An empty or unreadable date always gives null. Parsing a time alone fills in a default day, so I take only its time of day and add it to the parsed date.

For the copies, I allow surrounding spaces and digits and nothing else. The text " 2 " gives 2, while the default empty string gives null, so that not informed remains distinguishable from zero. "-1" also gives null, since a negative number of copies has no sensible meaning, and so does a number too large for an int.

For the events, I go through the six slots in order, skip blank ones and trim the rest. With Evento01 as "101", Evento03 as " 205 " and the others empty, the result is "101" followed by "205", and with all slots empty it is an empty list. I keep duplicates, because repeating a code in two slots may be deliberate. EventoCodigo stays out, as it is not one of the numbered slots. If the stored data uses a run of zeros for an unused slot, that would come through as a code; this still has to be checked against real records.

The header comment has to change too, because it claims that every member is a string and that nothing is parsed. Tests should pin the midnight case against the unreadable time, null for an empty, negative or non-numeric count, and slot order with gaps. They should also cover a null in any of these properties, which a query may well produce: the parsing calls and the blank checks accept it without throwing.

@@ -1,9 +1,14 @@
 /*
  * Flat record describing an occurrence type: inclusion stamp, code and description, official code
- * fields, display colors, event codes and many indicator settings. Every member is a string that
- * starts empty, including ones that read like flags, counts or numbers, so nothing is parsed or
- * validated here and callers must interpret the text themselves.
+ * fields, display colors, event codes and many indicator settings. Every property is a string that
+ * starts empty, including ones that read like flags, counts or numbers, and is never validated.
+ * Only the Obter methods interpret text; callers must interpret everything else themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Belvevik.Folha.Afastamento.Domain.Entities.Repositories
 {
     public class GpsTabOcoViewModel
@@ -15,6 +20,22 @@
         public string InclusaoData { get; set; } = string.Empty;
         public string InclusaoHora { get; set; } = string.Empty;
         public string InclusaoOperador { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Joins InclusaoData and InclusaoHora using the formats given by the caller. A blank time
+        /// means midnight; a date or time that does not match its format gives null.
+        /// </summary>
+        public DateTime? ObterMomentoInclusao(string formatoData, string formatoHora)
+        {
+            if (!DateTime.TryParseExact(InclusaoData, formatoData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var data))
+                return null;
+            if (string.IsNullOrWhiteSpace(InclusaoHora))
+                return data.Date;
+            if (!DateTime.TryParseExact(InclusaoHora, formatoHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var hora))
+                return null;
+            return data.Date + hora.TimeOfDay;
+        }
+
         public string OcorrenciaCodigo { get; set; } = string.Empty;
         public string OcorrenciaDescricao { get; set; } = string.Empty;
         public string GfipCodigoOficial { get; set; } = string.Empty;
@@ -41,6 +62,16 @@
         /// A string even though it reads as a count, so it must be parsed before any arithmetic.
         /// </summary>
         public string QuantidadeCopias { get; set; } = string.Empty;
+
+        /// <summary>
+        /// QuantidadeCopias as a number, or null when it is blank, signed or not a whole number.
+        /// </summary>
+        public int? ObterQuantidadeCopias()
+        {
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(QuantidadeCopias, estilo, CultureInfo.InvariantCulture, out var quantidade) ? quantidade : (int?)null;
+        }
+
         public string ApresentaOcorrencia { get; set; } = string.Empty;
         public string RaisCodigoOficial { get; set; } = string.Empty;
         public string EventoCodigo { get; set; } = string.Empty;
@@ -62,6 +93,18 @@
         public string Evento04 { get; set; } = string.Empty;
         public string Evento05 { get; set; } = string.Empty;
         public string Evento06 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Trimmed codes of the filled numbered slots, in slot order; EventoCodigo is not included.
+        /// </summary>
+        public IReadOnlyList<string> ObterEventosNumerados()
+        {
+            return new[] { Evento01, Evento02, Evento03, Evento04, Evento05, Evento06 }
+                .Where(evento => !string.IsNullOrWhiteSpace(evento))
+                .Select(evento => evento.Trim())
+                .ToList();
+        }
+
         public string ServicoMilitarEventoProvento { get; set; } = string.Empty;
         public string ServicoMilitarEventoDesconto { get; set; } = string.Empty;
         public string DesconsidarPeriodoSuspensoContrato { get; set; } = string.Empty;
